The rider card on the HUD stays open until the player presses ZAMKNIJ or Escape. During a ride, nobody wants to take their hands off the bike just to dismiss it, and a forgotten card keeps covering the middle of the screen. Scenes that build the card should be able to make it close itself after a set number of seconds. Reopening or refreshing it should restart the countdown. With no delay set, the card must behave exactly as it does now, so the existing menu and test flows stay the same.

Right now `Show` turns the panel on, moves it to the top of the sibling order and fills in the name, info and stats texts. After that nothing touches it until `UiClose` is called. That happens from the ZAMKNIJ button wired in `Zbuduj`, and, as far as I know of the program, from the Escape router, which checks `panel.activeInHierarchy` and calls `UiClose`. The card sits in the middle of the HudCanvas at 560×300, so while it is open it hides a big part of the ride view. During a ride the player is pedalling or running, and reaching for a button is awkward.

What I want is an opt-in timeout. I'll add a public float `autoCloseSeconds` with a default of zero, which means off, plus a private countdown `doZamkniecia`. `Show` copies the configured value into the countdown. A small `Update` subtracts the frame time and calls `UiClose` once the countdown reaches zero. `UiClose` also clears the countdown, so closing by hand or with Escape leaves no timer running. `Zbuduj` gets an optional `autoZamknij` parameter with a default of `0f`, which it stores in the new field. The existing `RiderProfilePopup.Zbuduj(hud)` call still compiles and still produces a card that never closes itself. A scene that wants the behaviour passes a number of seconds.

I considered a coroutine started from `Show`. That would need `StopCoroutine` bookkeeping on every refresh and on close, and a coroutine on this component would run even if the panel were turned off some other way. A plain countdown checked in `Update` is simpler, and refreshing works by just overwriting the value. I also considered hard-coding the timeout inside `Zbuduj`. That would silently change the behaviour for every scene and for the tests that build the card through it, so the default stays zero.

I use `Time.unscaledDeltaTime` rather than `deltaTime`. The HUD may be on screen while something sets the time scale to zero, for example a pause. With scaled time the card would then never close, and `unscaledDeltaTime` avoids that. `Update` returns early when the countdown is already zero or negative, when `panel` is null, or when the panel is not active. This covers the panel being switched off externally: the timer simply sits there, and the next `Show` resets it. A negative `autoCloseSeconds` counts as off, because the countdown starts at zero or below and the guard skips it.

Some examples. With the default of zero, `Show("Ala", 212, 212f, 2.8f, 5400f, false, 9f)` opens the card, and it stays open until closed, exactly as today. With `autoZamknij` set to 8, the same call opens the card and sets `doZamkniecia` to 8. If another rider is shown after 5 seconds, the countdown goes back to 8, so the second card also gets its full 8 seconds. With no further input, the card closes about 8 seconds after the last `Show`, through the same `UiClose` the button uses. The texts `Show` writes do not change, so the stats strings the tests compare stay the same.

Existing tests call `Show` and then immediately assert `panel.activeSelf`. No frame passes in between, so `Update` never runs and those asserts hold whatever the setting. The test that expects the panel to be inactive after `Show` depends on something else and is not affected by a countdown that is off by default.

A new test should build the card with a positive `autoZamknij`. It should check that the countdown equals the setting after `Show` and is cleared after `UiClose`. In a play-mode setting, it should also check that the panel turns off once enough unscaled time has passed, and that a second `Show` before the deadline restarts the count. A second case should confirm that `autoZamknij` of zero never closes the card. I also need to rewrite the doc comment on `Zbuduj` to mention the optional delay.

@@ -13,6 +13,9 @@
         public TMP_Text rankText, noteText;
         /// <summary>Metryczka zawodnika (numer konta, dyscyplina).</summary>
         public TMP_Text metaText => infoText;
+        /// <summary>Po ilu sekundach (czasu niezależnego od pauzy) karta sama się zamyka; 0 = nigdy.</summary>
+        public float autoCloseSeconds;
+        private float doZamkniecia;
 
         /// <summary>
         /// Shows the rider: power [W] and W/kg (a ride only), distance on the route [m], speed [m/s]
@@ -22,6 +25,7 @@
         {
             panel.SetActive(true);
             panel.transform.SetAsLastSibling();
+            doZamkniecia = autoCloseSeconds;
             nameText.text = string.IsNullOrEmpty(name) ? "ZAWODNIK" : name.ToUpperInvariant();
             rankText.text = noteText.text = "";
             infoText.text = (userId > 0 ? "#" + userId + " · " : "") + (run ? "BIEG" : "ROWER");
@@ -32,12 +36,27 @@
                   + (speedMs * 3.6f).ToString("0.0", CultureInfo.InvariantCulture).Replace('.', ',') + " KM/H · DYSTANS " + km;
         }
 
-        public void UiClose() { panel.SetActive(false); }
+        public void UiClose()
+        {
+            panel.SetActive(false);
+            doZamkniecia = 0f;
+        }
 
-        /// <summary>Karta (schowana) na środku HudCanvas; komponent na samym płótnie.</summary>
-        public static RiderProfilePopup Zbuduj(GameObject hud)
+        void Update()
+        {
+            if (doZamkniecia <= 0f || panel == null || !panel.activeSelf) return;
+            doZamkniecia -= Time.unscaledDeltaTime;
+            if (doZamkniecia <= 0f) UiClose();
+        }
+
+        /// <summary>
+        /// Karta (schowana) na środku HudCanvas; komponent na samym płótnie.
+        /// autoZamknij &gt; 0: karta zamyka się sama tyle sekund po ostatnim Show.
+        /// </summary>
+        public static RiderProfilePopup Zbuduj(GameObject hud, float autoZamknij = 0f)
         {
             RiderProfilePopup p = hud.AddComponent<RiderProfilePopup>();
+            p.autoCloseSeconds = autoZamknij;
             RectTransform karta = EventUi.Card((RectTransform)hud.transform, "RiderPopup", EventUi.CardBg).rectTransform;
             EventUi.Place(karta, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(560f, 300f));
             p.panel = karta.gameObject;
